A slave binding's channel list has no ready-made display text, and nothing tells a bound view when the list changes. Adding or removing a channel raises nothing on the binding itself, so lists that show a binding cannot refresh its channels the way they refresh ProfileName. Each view also has to build the text itself. The binding should expose one display text for its channels, in ascending order with a placeholder when none are chosen. That text must stay current when the list is edited, replaced, or loaded from saved settings.

Today the binding keeps its channels in an ObservableCollection<byte> behind the Channels property. The setter swaps in a new collection, or an empty one when given null, and raises "Channels". That is the only notification about channels the binding ever sends. Callers mostly change channels by mutating the collection: the main view model calls binding.Channels.Add(channel) while it builds a binding. Those mutations raise CollectionChanged on the collection, but the binding raises nothing. Anything bound to the binding as a whole sees no change.

Profiles already work the way channels should. The Profile setter moves the PropertyChanged handler from the old profile to the new one, and Profile_PropertyChanged re-raises the profile's name change as the binding's own ProfileName. That lets a list of bindings show a live profile name. Channels get no such treatment. There is also no text property for them, so the main view model joins binding.Channels itself for its log line. That text follows insertion order, so channels added as 3 then 1 come out as "3,1".

I want a ChannelsText property next to SlaveAddressText and ProfileName. It lists the channels in ascending order, separated by commas, with each number formatted using the invariant culture, the same way SlaveAddressText formats the address. When no channel is selected it shows a bracketed placeholder, "(未选择)", in the same style as "(未绑定)". The binding raises ChannelsText whenever the list's contents change or the whole list is replaced.

The subscription follows the Profile pattern. In the Channels setter I unhook Channels_CollectionChanged from the old collection before the field changes. I hook it onto the new one, which may be the empty collection substituted for null. Then I raise both "Channels" and "ChannelsText". Unhooking first means a collection the binding has dropped can no longer fire notifications for it. It also means assigning the same collection twice still leaves exactly one subscription. The handler only raises "ChannelsText". The event args do not matter because the text is rebuilt from the collection on every read.

There are two places where the collection can appear without passing through the setter. The first is the field initializer, which runs for every binding created in code, such as new SlaveBinding { SlaveAddress = ..., ProfileId = ... }. Nothing hooks that initial collection today, so I add a constructor that subscribes to it. The second is loading. The class is a [DataContract], and DataContractSerializer creates objects without running constructors or field initializers. After loading, _channels is null unless the stored data supplies Channels through the setter. Saved data always holds that member, because Channels is a [DataMember] that is never null when written. Still, older or hand-edited data without it would leave a null field, and reading ChannelsText, or Channels.Count in the main view model, would then fail.

For loading I use an [OnDeserializing] callback. It creates the empty collection and hooks it, which is what the constructor and initializer would have done. System.Runtime.Serialization is already imported for the contract attributes, so the attribute and StreamingContext need nothing new. If the stored data does carry Channels, the serializer then assigns it through the setter. The setter unhooks the placeholder and hooks the loaded list, so in both cases the binding ends up watching exactly the collection it holds.

I considered the other way to keep the text current: raise "ChannelsText" only from the setter, and tell callers to replace the whole collection instead of mutating it. The main view model already mutates in place, the profile handling sets the pattern of watching the inner object, and ObservableCollection exists to make mutation observable. So I watch the collection. I also considered caching the sorted text and rebuilding it in the handler. The lists hold a few bytes at most, and rebuilding on read keeps the getter correct even if an event were missed, so there is no cache.

The sort copies the collection into a List<byte> and calls Sort, so the stored order stays untouched. That matters because the main view model returns binding.Channels.ToList() and uses Contains for filtering; neither cares about order, but nothing should rearrange the user's list behind their back. Because the file now uses List<T>, I add a using for System.Collections.Generic. The fully qualified EqualityComparer call in SetProperty still compiles and stays as it is. I also need System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Here is one case. A binding is created in code and the caller adds channel 3 and then channel 1. Today the binding raises nothing, and a view that wants the text has to join the collection itself and gets "3,1". With the new code, each Add raises "ChannelsText" once, so it is raised twice, and the property reads "1,3".

A second case. Someone sets Channels = null on a binding that holds { 2 }. Today the binding gets a fresh empty collection and raises "Channels", and the old collection stays an unwatched orphan. With the new code the old collection loses its handler, the new empty one gains it, and "Channels" and then "ChannelsText" are raised. ChannelsText reads "(未选择)", and a later Add on the old collection raises nothing on the binding.

Nothing callers rely on changes. SlaveAddress, ProfileId, Channels, Profile, SlaveAddressText and ProfileName keep their behaviour and notifications, apart from the extra "ChannelsText" event after "Channels". The serialized members stay the same three, because ChannelsText has only a getter and no [DataMember], so stored settings read and write exactly as before. I also extend the header comment so that it describes the channel watching next to the profile watching.

Tests should check the following. A fresh binding raises "ChannelsText" on Add and Remove. Replacing Channels raises "Channels" and then "ChannelsText", and unhooks the old list. Assigning null yields "(未选择)". Out-of-order channels read back ascending while Channels keeps insertion order. A binding that goes through a DataContractSerializer round trip, with and without a Channels element, has a non-null list that still raises "ChannelsText" when modified.

@@ -2,9 +2,13 @@
  * Binds one Modbus slave address to a device profile and a set of channels. Only the address, the
  * profile id and the channels are serialized. The Profile object is not, so after loading it stays
  * null until assigned, and ProfileName shows (未绑定) until then. While a profile is attached, its
- * name changes are re-raised as ProfileName so bound lists refresh.
+ * name changes are re-raised as ProfileName so bound lists refresh. The channel list is watched
+ * the same way: adding or removing a channel, or replacing the whole list, raises ChannelsText,
+ * also after loading, where constructors and field initializers do not run.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -21,6 +25,11 @@
         private string _profileId;
         private ObservableCollection<byte> _channels = new ObservableCollection<byte>();
         private DeviceProfile _profile;
+
+        public SlaveBinding()
+        {
+            _channels.CollectionChanged += Channels_CollectionChanged;
+        }
 
         [DataMember]
         public byte SlaveAddress
@@ -42,7 +51,17 @@
         public ObservableCollection<byte> Channels
         {
             get { return _channels; }
-            set { _channels = value ?? new ObservableCollection<byte>(); OnPropertyChanged("Channels"); }
+            set
+            {
+                // Unhook the old list first so a dropped collection no longer drives ChannelsText
+                // and the same collection is never handled twice.
+                if (_channels != null)
+                    _channels.CollectionChanged -= Channels_CollectionChanged;
+                _channels = value ?? new ObservableCollection<byte>();
+                _channels.CollectionChanged += Channels_CollectionChanged;
+                OnPropertyChanged("Channels");
+                OnPropertyChanged("ChannelsText");
+            }
         }
 
         [IgnoreDataMember]
@@ -68,6 +87,20 @@
             if (e.PropertyName == "ProfileName") OnPropertyChanged("ProfileName");
         }
 
+        private void Channels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ChannelsText");
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer skips constructors and field initializers, so the empty channel list
+            // and its handler are set up here; a stored list then replaces it through the setter.
+            _channels = new ObservableCollection<byte>();
+            _channels.CollectionChanged += Channels_CollectionChanged;
+        }
+
         public string SlaveAddressText
         {
             get { return _slaveAddress.ToString(CultureInfo.InvariantCulture); }
@@ -76,6 +109,23 @@
         public string ProfileName
         {
             get { return _profile == null ? "(未绑定)" : _profile.ProfileName; }
+        }
+
+        /// <summary>
+        /// 通道列表的显示文本：按通道号升序、逗号分隔；未选择任何通道时为 (未选择)。
+        /// </summary>
+        public string ChannelsText
+        {
+            get
+            {
+                if (_channels.Count == 0) return "(未选择)";
+                var sorted = new List<byte>(_channels);
+                sorted.Sort();
+                var parts = new string[sorted.Count];
+                for (int i = 0; i < sorted.Count; i++)
+                    parts[i] = sorted[i].ToString(CultureInfo.InvariantCulture);
+                return string.Join(",", parts);
+            }
         }
 
         /// <summary>
